The duel ranking gives players no help finding themselves. Every row in a section looks the same, and the list always starts at the top, so someone ranked low must read their rank at the bottom and then scroll and compare numbers by hand.

Make the player's own row stand out from the others, and when the tab shown contains that row, start the list where it is in view. Other tabs should still start at the top. If the player's standing updates while the window is open, the marking should follow without moving the list.

The view already holds both halves of what the player wants to know. It shows the ranking by section, and it shows the player's own section and rank at the bottom. Nothing connects the two: when UPDATE_INFO arrives the handler only calls updateMyAreaInfo, and when UPDATE_RANK arrives it only calls UpdateItems, so no row is ever related to the player's standing.

The scroll position makes this worse. grid.onReposition is bound directly to scrollView.ResetPosition, and UpdateItems ends with grid.Reposition, so every rebuilt list starts from the top. That is sensible for a section the player is not in. In the player's own section it means the row they most likely came for is off screen unless they rank near the top.

To recognise the row I compare an entry's section and rank with section and winPos from braveDuelInfo. I take winPos to be the rank printed at the bottom, which its use in this view suggests. Zero in either field counts as having no standing, so nothing is marked then, nor when no info is present. I cast both sides to int because the message types may use different numeric widths, and a plain comparison between some of those would not compile.

Comparing by player name is the other obvious route, since the entries carry one. I prefer section and rank: names would need another source for the player's own name and perhaps a server number to be unambiguous, while the section and position already arrive in the info the view listens to.

For the marking I tint the row's four labels, rank, name, sever and win, with a warm yellow. A dedicated highlight sprite or a badge would need a change to the asset bundle, and I want this to work with the prefab as it stands. The exact shade is a matter of taste and should be looked at once against the real background.

Pooling is the main trap with a tint. The template is itself row 0, and further rows are cloned from it, so a row can inherit or retain the highlight from whatever it showed earlier. I therefore read the normal colours from the template in Init, before anything can tint it, and MarkMyRow repaints every shown row each time, normal or highlighted. A clone taken while the template is yellow gets its proper colour in the same pass. Each label's colour is stored separately, because the prefab may well use different ones.

The marking has to run from two directions, because the rank list and the player's info are separate messages and either may come first. UpdateItems calls MarkMyRow after the rows are filled, and the UPDATE_INFO branch calls it as well. For the second case I need to know which entries the rows currently show, so UpdateItems keeps its filtered list in shownList. FindAll returns a fresh list, so holding on to it does not tie the view to the mode's own collection.

The two messages can briefly disagree, for instance when the info is newer than the list. The row at the player's new position may then still carry somebody else's name for a moment. The next rank message corrects it, and the bottom label has the same dependence on its own message, so I accept that rather than withholding the mark.

For scrolling I use the onReposition hook instead of moving the list straight after grid.Reposition. The grid may postpone its layout until it has started, and in that case positions computed right after the call would be overwritten by the later reset. OnGridReposition first does exactly the reset that happens today, then moves down only if the player's row is in this list and is not already the first one.

The distance is the row's index divided by the last index, passed to SetDragAmount, where 0 is the top and 1 the bottom. This puts the first row at the top edge, the last at the bottom edge, and the others proportionally between. With equally tall rows in one column and a view at least one row high, that always leaves the row fully inside the view, and I need neither cell height nor panel size. Centring the row would look slightly nicer but would need both measurements and clamping at each end.

A short list needs care. If all the rows fit, a drag amount above 0 would push them down inside the panel instead of revealing anything, so I check shouldMoveVertically first and leave such a list at the top. The division is safe because an index above 0 implies at least two entries. The horizontal amount is 0, which should have no effect, as the panel presumably scrolls vertically only.

Take a player in section 3 with winPos 9, and a section 3 list of eleven entries ranked 1 to 11 in order. Under the present lines that tab opens at the top with no row distinguished, and rank 9 has to be searched for. Under the new lines FindIndex gives 8, the row at index 8 turns yellow, and if the list is taller than the panel it is dragged to 8 divided by 10, that is 0.8. On the section 1 tab the same player matches nothing, myRow is -1, and the list starts at the top as now. If an info update then changes winPos to 8 while section 3 is showing, the mark moves to index 7 and the scroll position is left alone, because the player may be reading.

Init also has to set myRow back to -1 and shownList to an empty list. The view is reached through a singleton, opened from the rank button in the duel window, and the instance may outlive one set of game objects. Without the reset, an info update arriving before the first rebuild could index into a new pool holding only the template, using entries remembered from the previous opening.

A test should pin down the matching first: the right row for a matching section and rank, and none for section 0, winPos 0, absent info or another section's tab. It should then check that moving from a tab with a marked first row to one without restores the template colours, and that an info update changes the mark without repositioning. The scroll itself is best checked in the running client, with the player first, in the middle and last in a long list, and once with a list short enough to fit.

@@ -1,7 +1,9 @@
 /*
  * Shows the duel ranking split across five section tabs, plus the player's own section and rank at
  * the bottom. OpenView asks the control for the rank list before opening. The mode's UPDATE_RANK
- * code then rebuilds the rows, and UPDATE_INFO refreshes the bottom labels. Rows are pooled: the
+ * code then rebuilds the rows, and UPDATE_INFO refreshes the bottom labels and the marking of the
+ * player's own row. That row is tinted, and a rebuilt list that contains it starts scrolled so that
+ * it is in view; any other list starts from the top. Rows are pooled: the
  * template is row 0, extra rows are cloned from it, and surplus rows are hidden. Init reads
  * braveDuelInfo.section, so the mode must already hold info when the view initializes.
  */
@@ -53,6 +55,9 @@
 				UpdateItems ();
 			}else if(code == BraveDuelMode.UPDATE_INFO) {
 				updateMyAreaInfo();
+				// The player's section or rank may have changed, so another row may be theirs now.
+				// The list is not scrolled here, since the player may be reading it.
+				MarkMyRow ();
 			}
 		}
 
@@ -81,6 +86,16 @@
 		private UILabel section;
 		private UILabel rank;
 
+		// Child labels of a row that are tinted when the row is the player's own.
+		private static readonly string[] ROW_LABELS = { "rank", "name", "sever", "win" };
+		private static readonly Color MY_ROW_COLOR = new Color (1f, 0.85f, 0.3f);
+		// Normal colors of the labels in ROW_LABELS, in the same order, read from the template.
+		private Color[] rowColors;
+		// Entries currently shown; entry i is displayed by items[i].
+		private List<PCustomDataType.PBraveDuelRank> shownList;
+		// Index of the player's own row in shownList, or -1 when it is not there.
+		private int myRow = -1;
+
 		protected override void Init () {
 			FindInChild<Button>("btn_close").onClick = OnCloseClick;
 			template = FindChild ("reward/panel/grid/0");
@@ -88,12 +103,20 @@
 			scrollView = FindInChild<UIScrollView> ("reward/panel");
 			section = FindInChild<UILabel> ("bottom/area");
 			rank = FindInChild<UILabel> ("bottom/rank");
-			// Each grid reposition also resets the scroll position, so a rebuilt list starts from
-			// the top.
-			grid.onReposition = scrollView.ResetPosition;
+			// Each grid reposition also sets the scroll position, so a rebuilt list starts from the
+			// top, or from the player's own row if the list contains it.
+			grid.onReposition = OnGridReposition;
 			items = new List<GameObject> ();
 			// The template itself is reused as the first row in the pool.
 			items.Add (template);
+			// The pool is new, so nothing is shown or marked yet.
+			shownList = new List<PCustomDataType.PBraveDuelRank> ();
+			myRow = -1;
+			// The normal colors must be read before the template can be tinted as a row.
+			rowColors = new Color[ROW_LABELS.Length];
+			for (int i = 0; i < ROW_LABELS.Length; i++) {
+				rowColors [i] = template.FindInChild<UILabel> (ROW_LABELS [i]).color;
+			}
 
 			toggles = new List<UIToggle> ();
 			// Tab i (child "function/i") shows section i+1. The tab matching the player's section
@@ -115,6 +138,36 @@
 				// UIToggle.current is the toggle whose state change is being reported.
 				curIndex = toggles.IndexOf (UIToggle.current);
 				UpdateItems ();
+			}
+		}
+
+		/// <summary>
+		/// True if the entry is the player's own. Section 0 and winPos 0 mean that the player has no
+		/// place in the ranking, so no entry matches then.
+		/// </summary>
+		private bool IsMyEntry(PCustomDataType.PBraveDuelRank entry){
+			Proto.BraveDuelInfoMsg_111_2 info = Singleton<BraveDuelMode>.Instance.braveDuelInfo;
+			if (info == null || info.section == 0 || info.winPos == 0) {
+				return false;
+			}
+			return (int)entry.section == (int)info.section && (int)entry.rank == (int)info.winPos;
+		}
+
+		/// <summary>
+		/// Finds the player's own row among the shown ones and tints it. All shown rows are
+		/// repainted, because a pooled or cloned row may still carry the tint from earlier.
+		/// </summary>
+		private void MarkMyRow(){
+			myRow = shownList.FindIndex (IsMyEntry);
+			for (int i = 0; i < shownList.Count; i++) {
+				SetRowColor (items [i], i == myRow);
+			}
+		}
+
+		private void SetRowColor(GameObject row, bool isMine){
+			for (int i = 0; i < ROW_LABELS.Length; i++) {
+				UILabel label = row.FindInChild<UILabel> (ROW_LABELS [i]);
+				label.color = isMine ? MY_ROW_COLOR : rowColors [i];
 			}
 		}
 
@@ -170,7 +223,10 @@
 					items [i].SetActive (false);
 				}
 			}
-			// Also triggers onReposition, which resets the scroll view.
+			// Must come before the reposition, which scrolls to the marked row.
+			shownList = list;
+			MarkMyRow ();
+			// Also triggers onReposition, which sets the scroll position.
 			grid.Reposition ();
 		}
 
@@ -179,6 +235,24 @@
 			CloseView();
 		}
 		
+		/// <summary>
+		/// Runs after the grid has placed its rows. Starts the list from the top, then moves down to
+		/// the player's own row if it is in the list.
+		/// </summary>
+		private void OnGridReposition()
+		{
+			scrollView.ResetPosition ();
+			// Row 0 is in view at the top already, and a list that fits the panel must not be moved.
+			if (myRow > 0 && scrollView.shouldMoveVertically)
+			{
+				// 0 is the top of the list and 1 the bottom. Taking the row's share of the way down
+				// keeps the whole row inside the panel. Example: index 8 of 11 rows gives 0.8.
+				float amount = (float)myRow / (shownList.Count - 1);
+				scrollView.SetDragAmount (0f, amount, false);
+				scrollView.UpdateScrollbars (true);
+			}
+		}
+
 		protected override void HandleAfterOpenView()
 		{
 			updateMyAreaInfo();
